The Kodiak Island HD asset map registers a wild particle system for each reel that is never fetched, on top of the one per reel and row that the game plays. Those five spare entries only add load work and make the registered set disagree with the fetched set. Register only what is fetched, and keep the reel and row counts on both sides from drifting apart.

The registration loop runs i from 0 to 4 and adds seven entries each time: a wild under the bare reel key, a bonus, a short bonus, and four wilds whose keys join reel and row. The fetching side rebuilds wild keys only from m and k together, so it asks for WildSymbol_00 to WildSymbol_43 and never for WildSymbol_0 to WildSymbol_4. Five of the 35 registrations therefore have no matching fetch. The slot game takes its wild animation from pParticleSystems_Wild by reel index and row index, which fits the two-index keys and leaves the bare ones without a purpose.

Take i = 2. Today the loop registers WildSymbol_2, BonusSymbol_2, BonusSymbolShort_2 and WildSymbol_20 to WildSymbol_23, while the wild fetch for m = 2 asks for just the last four. With the bare entry gone, i = 2 registers six keys: the two bonus ones and the same four wilds. Over all reels that is 30 entries, 20 of them wild, which is exactly the 5 by 4 shape of the jagged array. I expect each WrappedAssetData entry to cost its own particle system at load, since every one carries its own key and type, but how the loader treats several keys with one source name still has to be checked.

The other way to make the two sides agree would be to fetch the bare keys into a new field. Nothing here suggests a need for a reel-wide wild, and it would keep the load cost for an object nobody plays, so dropping the registration is the better fix. The source name WildSymbol stays in use through the inner loop, so the two-index wilds still resolve as before.

The mismatch is easy to miss because the sizes are bare numbers on both sides, held together only by a comment saying they must match. I want the reel count and the row count to be private constants used by both the registration bounds and the array sizes. That does not by itself prevent a stray key, but it does prevent a changed count on one side from leaving a fetch without its registration. The values stay 5 and 4, so array shapes do not change. The keys still have no separator between reel and row, so both indices must remain single digits, and the comment should tie that limit to the constants.

The one visible difference is that a lookup of WildSymbol_0 to WildSymbol_4 no longer finds a registered asset. I should search the rest of the program for such a lookup before relying on this, though the game probably goes through the public arrays only. A test should compare the registered particle keys with the fetched ones, expect 30 distinct keys with none left over on either side, and check that the wild array still has five rows of four filled entries.

@@ -71,6 +71,13 @@
         public NewPhantomParticleSystem[] pParticleSystems_BonusTrigger;
         #endregion
 
+        #region Private Constants
+        // Reels and rows that get their own particle systems. InitAssetConfigs registers by these
+        // counts and InitializeAssets sizes its arrays by them.
+        private const int PARTICLE_REELS = 5;
+        private const int PARTICLE_ROWS = 4;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -99,19 +106,19 @@
             hdConfig.AddFileToLoad(new AssetData("SND_KODIAK_INTRO", "KODIAK_INTRO", AssetType.Audio));
             hdConfig.AddFileToLoad(new AssetData("SND_TallySound", "TallySound", AssetType.Audio));
 
-            // Registers 7 particle entries for each i from 0 to 4, 35 in all. Each key carries the
-            // index, while several keys share one source name. For i = 2 it adds WildSymbol_2,
-            // BonusSymbol_2, BonusSymbolShort_2 and, from the inner loop, WildSymbol_20 to
-            // WildSymbol_23.
-            for (int i = 0; i < 5; i++)
+            // Registers 6 particle entries for each i from 0 to 4, 30 in all, one for each key that
+            // InitializeAssets fetches. Each key carries the index, while several keys share one
+            // source name. For i = 2 it adds BonusSymbol_2, BonusSymbolShort_2 and, from the inner
+            // loop, WildSymbol_20 to WildSymbol_23.
+            for (int i = 0; i < PARTICLE_REELS; i++)
             {
-                hdConfig.AddFileToLoad(new WrappedAssetData("WildSymbol_" + i.ToString(), "WildSymbol", typeof(NewPhantomParticleSystem)));
                 hdConfig.AddFileToLoad(new WrappedAssetData("BonusSymbol_" + i.ToString(), "BonusSymbol", typeof(NewPhantomParticleSystem)));
                 hdConfig.AddFileToLoad(new WrappedAssetData("BonusSymbolShort_" + i.ToString(), "BonusSymbolShort", typeof(NewPhantomParticleSystem)));
 
-                // Keys join i and j with no separator, which stays unambiguous only while both are
-                // single digits; the bounds 5 and 4 keep them so.
-                for (int j = 0; j < 4; j++)
+                // Wild symbols are registered per reel and row only. Keys join i and j with no
+                // separator, which stays unambiguous only while both are single digits, so neither
+                // PARTICLE_REELS nor PARTICLE_ROWS may go above 10.
+                for (int j = 0; j < PARTICLE_ROWS; j++)
                     hdConfig.AddFileToLoad(new WrappedAssetData("WildSymbol_" + i.ToString() + j.ToString(), "WildSymbol", typeof(NewPhantomParticleSystem)));
             }
 
@@ -151,9 +158,9 @@
             pTexture_Help3_HelpPay = GetPhantomTextureFromJSON("HelpPay");
 
             //particle systems ------------------------------------------------------
-            pParticleSystems_Wild = new NewPhantomParticleSystem[5][];
-            pParticleSystems_BonusTrigger = new NewPhantomParticleSystem[5];
-            pParticleSystems_BonusHit = new NewPhantomParticleSystem[5];
+            pParticleSystems_Wild = new NewPhantomParticleSystem[PARTICLE_REELS][];
+            pParticleSystems_BonusTrigger = new NewPhantomParticleSystem[PARTICLE_REELS];
+            pParticleSystems_BonusHit = new NewPhantomParticleSystem[PARTICLE_REELS];
             for (int p = 0; p < pParticleSystems_BonusHit.Length; p++)
             {
                 pParticleSystems_BonusHit[p] = GetNewParticleSystem("BonusSymbolShort_" + p.ToString());
@@ -165,11 +172,11 @@
                 pParticleSystems_BonusTrigger[p].ActivateFullOffset(true);
             }
 
-            // The outer length 5 and inner length 4 must match the i and j bounds in
+            // The outer and inner lengths come from the same constants as the i and j bounds in
             // InitAssetConfigs, since m and k rebuild exactly those keys.
             for (int m = 0; m < pParticleSystems_Wild.Length; m++)
             {
-                pParticleSystems_Wild[m] = new NewPhantomParticleSystem[4];
+                pParticleSystems_Wild[m] = new NewPhantomParticleSystem[PARTICLE_ROWS];
                 for (int k = 0; k < pParticleSystems_Wild[m].Length; k++)
                 {
                     pParticleSystems_Wild[m][k] = GetNewParticleSystem("WildSymbol_" + m.ToString() + k.ToString());
